Breadth-first lookup by ID always walks the whole tree below a component. A caller who wants only a direct child, or something a couple of levels down, can be handed a deeply nested component that happens to share the ID, and a miss costs a full walk. Both the plain and typed BFSearch should also accept a maximum depth, zero or less meaning the component itself. Existing calls must behave as before.

BFSearch starts a queue with the component itself, takes components off one at a time, and stops at the first whose Id equals the one asked for. Whenever a component is a ComplexGameComponent, its children are taken too, with no condition beyond that type check. So nearer matches win, but nothing records how near a match is. The caller gets back a component and cannot tell whether it is a child or something five levels down, and when the ID is absent the loop ends only once the whole subtree has been visited.

The natural place for a limit is inside this loop, because breadth-first order already visits the tree level by level. I considered storing a depth beside each queued component, but that means a pair type or a second queue for information the order already provides. Two integers are enough: the current depth, and how many components of that level are still waiting. When the second reaches zero at the top of the loop, everything left in the queue belongs to the next level, so the depth goes up by one and the counter is refilled from queue.Count. Children are then taken only while the depth is below the limit.

Take a root holding "panel", which in turn holds "label". Today BFSearch("label") on the root returns the label, and there is no way to ask for less. With a limit of 1, the root is handled at depth 0 and its child is queued; "panel" is handled at depth 1, where 1 < 1 is false, so "label" is never queued and the result is null. With a limit of 2, "panel" passes the check and the label is found.

The one-argument form stays and passes int.MaxValue, a depth no real tree reaches, so it visits the same components in the same order and returns the same match. I prefer an overload to an optional parameter because assemblies already compiled against the existing signature keep binding to it. Callers such as the popup that looks up a TextSceneObject through BFSearch<TextSceneObject> go on using the one-argument typed form, which itself does not change. The typed form with a limit follows the same rule as its sibling: it casts the first ID match, so a nearer component of another type still yields null.

A limit of 0 checks only the component itself. A negative limit does the same, since the starting component is always examined and 0 is not below the limit; I document that and do not throw. Tests should pin limits 0, 1 and 2 on a three-level tree, a negative limit, and a tree with several siblings per level, because that is where a wrong level counter would show. One more should confirm that the unlimited call still finds the deepest component.

@@ -38,13 +38,35 @@
 		/// <param name="id">Identifier.</param>
 		public GameComponent BFSearch(FastString id)
 		{
+			return BFSearch(id, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Search a component by ID using breadth first search, going no deeper than the specified level.
+		/// </summary>
+		/// <returns>The component, null if not found.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="maxDepth">Deepest level to search: 0 or less is this component only, 1 adds its direct children.</param>
+		public GameComponent BFSearch(FastString id, int maxDepth)
+		{
 			GameComponent component = null;
 			Queue<GameComponent> queue = new Queue<GameComponent>();
 			queue.Enqueue(this);
 
+			int depth = 0;
+			int leftInLevel = queue.Count;
+
 			while (queue.Count > 0)
 			{
+				// the current level is done, the queue holds exactly the next one
+				if (leftInLevel == 0)
+				{
+					depth++;
+					leftInLevel = queue.Count;
+				}
+
 				GameComponent comp = queue.Dequeue();
+				leftInLevel--;
 				if (comp.Id == id)
 				{
 					component = comp;
@@ -52,7 +74,7 @@
 				}
 				
 				ComplexGameComponent complex = comp as ComplexGameComponent;
-				if (complex != null)
+				if (complex != null && depth < maxDepth)
 				{
 					IReadOnlyList<GameComponent> comps = complex.components.All;
 					for (int i = 0, count = comps.Count; i < count; i++) 
@@ -76,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Search a component by ID using breadth first search, going no deeper than the specified level.
+		/// </summary>
+		/// <returns>The component, null if not found.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="maxDepth">Deepest level to search: 0 or less is this component only, 1 adds its direct children.</param>
+		public T BFSearch<T>(FastString id, int maxDepth) where T : class
+		{
+			return BFSearch(id, maxDepth) as T;
+		}
+
+		/// <summary>
 		/// Search a component by type and ID
 		/// </summary>
 		/// <returns>The object, null if not found.</returns>
